A list view cell whose own transform is scaled is laid out as if it were not. A cell at half scale still reports its full unscaled size, width and height, and SetPosition puts its visible top-left corner away from the requested point, leaving wrong gaps between neighbours. A mirrored cell with off-centre content is misplaced too. The reported measurements and the placement should both match the area the cell really covers inside its parent, whatever its scale. Cells at scale one must keep their present numbers and positions, and existing prefabs must not need saving again.

The cell caches one Bounds value in m_Bounds, and everything in the layout path reads it. UpdateBounds fills it from RectTransformUtility.CalculateRelativeRectTransformBounds(transform), which measures the cell and its children relative to the cell's own transform. Children's scales are therefore included, but the localScale of the cell itself is not. That is a sensible thing to cache, but it is a measurement in the cell's space.

SetPosition then mixes that measurement with a different space. It assigns transform.localPosition, which lives in the parent's space, and offsets the requested point by half the cached size and by the cached centre. The two spaces have the same units only when the cell's scale is one. The size, center, width and height properties have the same mismatch: they hand out the raw cached numbers to layout code that works with distances in the parent.

The example in the SetPosition comment shows it. With size (100,40), center (0,0), x=10 and y=20, the result is localPosition (60,-40). At scale one the left edge is 60 - 50 = 10 and the top is -40 + 20 = -20, as promised. At scale 0.5 the present lines still give (60,-40), but the cell now covers only 50 by 20, so its left edge is at 35 and its top at -30. Applying the scale first gives half extents of 25 and 10, a localPosition of (35,-30), and edges back at 10 and -20.

Mirroring is the less obvious case. Take a cell with scale -1 on x, a cached width of 100 and a cached centre of 10 on x, so its local bounds run from -40 to 60. For x=10 the present formula gives a localPosition x of 50, and after the flip the visible left edge sits at 50 - 60 = -10. The centre has to change sign with the scale while the extent stays positive. That gives 10 + 50 + 10 = 70, and the left edge lands at 10. This is why I take the absolute value of the scaled size but leave the sign on the scaled centre.

I could fold the scale into m_Bounds inside UpdateBounds, which looks shorter. I decide against it for two reasons. The field is serialized, so prefabs and scenes already hold unscaled values, and changing what it means would make old and new data disagree until each asset is measured again. It would also freeze the scale at the moment of measuring, and a call with force false would keep the stale one. Deriving the layout bounds on each read from the cached local ones avoids both, at the price of a few multiplications.

Correcting SetPosition alone is not enough either. The scroll view takes its cell offset from cell.size, so half-scale cells would have correct corners but still be spaced by full-size steps. One private helper, GetLayoutBounds, therefore feeds the four properties and SetPosition alike, and spacing and placement cannot drift apart. In SetPosition I read the extents directly instead of halving the size again; extents are half the size, so the formula is the same one.

The swap branch needs no special treatment. It only exchanges which argument drives which axis, while the width still offsets horizontally and the height vertically. At scale 0.5 with swap on, x=20 and y=10 also give (35,-30) for the same cell. Both branches read the same bounds, so both are put right together.

There is a behaviour to be aware of. The scale is read when a property is read or the cell is placed, so code that changes the scale afterwards has to place the cell again. A cell placed while a show animation holds its scale at zero is positioned as a point and will grow around its pivot from there. I accept that, because the alternative is to ignore the scale, which is the fault itself, but any animation that scales the cell root rather than a child still has to be checked. Rotation stays outside this work: the bounds remain axis-aligned in the cell's orientation, as they are now, and the comments should say so.

Nothing changes for the ordinary case. With a scale of one, the multiplication leaves size and centre as cached, and the signatures are the same, so callers such as the scroll view compile as they are. The comments do need mending: the header describes the properties as returning the cached size, and the SetPosition example has to say that it assumes scale one.

A test should set up a cell of 100 by 40 with a centred pivot, force the bounds, and pin size and localPosition at scale 1 and 0.5, with and without swap. It should also cover a negative x scale with an off-centre child, checking the visible left edge rather than only the position. A last case should change the scale after UpdateBounds(true) and confirm that width follows without another measurement.

@@ -1,8 +1,9 @@
 /*
  * Represents one cell of a list view. Awake caches the cell's layout bounds, and Start registers
  * the cell as its own cell and gives every child Selectable, active or not, a UICellTrigger that
- * points back to it. Layout code reads the cached size through size, width and height. It places
- * the cell with SetPosition, which relies on those bounds being current.
+ * points back to it. Layout code reads the cell's extent in its parent through size, width and
+ * height, which apply the cell's current scale to the cached bounds. It places the cell with
+ * SetPosition, which relies on those bounds being current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public class UIListViewCell : UICellTrigger
     {
         bool m_Dirty;
+        /// <summary>
+        /// Bounds in the cell's own space, without its localScale. Layout reads GetLayoutBounds.
+        /// </summary>
         [HideInInspector, SerializeField] private Bounds m_Bounds;
         [SerializeField] private string m_Identifier = string.Empty;
         /// <summary>
@@ -85,19 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Size the cell covers in its parent, with the cell's scale applied.
+        /// </summary>
         public Vector2 size
         {
             get
             {
-                return m_Bounds.size;
+                return GetLayoutBounds().size;
             }
         }
 
+        /// <summary>
+        /// Offset from the cell's pivot to the middle of its bounds, with the cell's scale applied.
+        /// </summary>
         public Vector2 center
         {
             get
             {
-                return m_Bounds.center;
+                return GetLayoutBounds().center;
             }
         }
 
@@ -105,7 +115,7 @@
         {
             get
             {
-                return m_Bounds.size.x;
+                return GetLayoutBounds().size.x;
             }
         }
 
@@ -113,8 +123,27 @@
         {
             get
             {
-                return m_Bounds.size.y;
+                return GetLayoutBounds().size.y;
             }
+        }
+
+        /// <summary>
+        /// Converts the cached bounds to the parent's units, relative to the cell's pivot. The
+        /// scale is read on every call, so a later scale change needs no new measurement.
+        /// Rotation is not taken into account.
+        /// </summary>
+        Bounds GetLayoutBounds()
+        {
+            Vector3 scale = transform.localScale;
+            Vector3 scaledCenter = Vector3.Scale(m_Bounds.center, scale);
+            Vector3 scaledSize = Vector3.Scale(m_Bounds.size, scale);
+
+            // A negative scale mirrors the center, but the size has to stay positive.
+            scaledSize.x = Mathf.Abs(scaledSize.x);
+            scaledSize.y = Mathf.Abs(scaledSize.y);
+            scaledSize.z = Mathf.Abs(scaledSize.z);
+
+            return new Bounds(scaledCenter, scaledSize);
         }
 
         public void SetCellTrigger(GameObject go)
@@ -136,27 +165,28 @@
             // With force false nothing happens, and the bounds cached earlier stay in use.
             if (force)
             {
+                // Relative to the cell itself, so the cell's own localScale is not included.
                 m_Bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform);
             }
         }
 
         /// <summary>
-        /// Places the cell so its bounds' top-left corner lands at (x, -y), with y growing
-        /// downward; swap exchanges the axes. For example, size (100,40), center (0,0), x=10 and
-        /// y=20 give localPosition (60,-40), so the bounds start at left 10 and top -20.
+        /// Places the cell so its scaled bounds' top-left corner lands at (x, -y), with y growing
+        /// downward; swap exchanges the axes. For example, cached size (100,40), center (0,0),
+        /// x=10 and y=20 give localPosition (60,-40) at scale 1 and (35,-30) at scale 0.5, so the
+        /// bounds start at left 10 and top -20 either way.
         /// </summary>
         public void SetPosition(float x, float y, bool swap = false)
         {
-            Vector3 size = m_Bounds.size;
-            Vector3 center = m_Bounds.center;
+            Bounds bounds = GetLayoutBounds();
 
             if (swap)
             {
-                transform.localPosition = new Vector3(y + size.x / 2 - center.x, -x - size.y / 2 - center.y);
+                transform.localPosition = new Vector3(y + bounds.extents.x - bounds.center.x, -x - bounds.extents.y - bounds.center.y);
             }
             else
             {
-                transform.localPosition = new Vector3(x + size.x / 2 - center.x, -y - size.y / 2 - center.y);
+                transform.localPosition = new Vector3(x + bounds.extents.x - bounds.center.x, -y - bounds.extents.y - bounds.center.y);
             }
         }
     }
